The message strip says the same thing more than once. Its handler for the dark mode switch spells out both colour assignments in two mirrored branches and also fills a local that nothing reads. Shrinking and sliding in each repeat the same routine of looking up a storyboard, casting one of its children, setting start values and beginning it. Please remove this repetition so that a colour or animation change has one obvious place to go. Colours, animation values, the order of steps, the public members and the way failures surface must all stay as they are.

I start with the colour handler. It casts e.NewValue into a local called DarkMode, and then the if statement ignores that local and asks Self.DarkMode instead. A reader has to stop and work out whether the two can differ and which one counts. Below that come two branches that touch the same two properties, tblMessage.Foreground and Background, with white and black swapped. The shape of the code hides that only the brushes vary.

The two animation methods have a similar problem. Shrink fetches stbShrink with FindResource, casts the result, casts Children[0] to DoubleAnimation twice, sets From and To, and begins the storyboard. selfLoaded does the same with stbSlideInFadeOut, except that it takes Children[1] as a ThicknessAnimation and sets only From. The parts that really differ are the key, the child index, the animation type and the values. Everything else is routine that is written out twice.

For the colours I let each property be assigned once, with a conditional expression that picks the brush. The local DarkMode stays, but it is now filled from Self.DarkMode and both assignments use it. I keep the property as the source because that is what decides the colours today, and the comment above it explains why that works. Switching to e.NewValue would be equal in an ordinary property change, but the handler is public and static, so somebody could call it directly with arguments that do not match the property. Reading the property keeps even that case as it is.

For the storyboards I add one private generic method, StartStoryboard. It takes the resource key, the index of the child and a callback that receives the typed animation. It finds the storyboard, hands the child to the callback and begins the storyboard. Both methods then shrink to the facts that are their own. The type parameter is constrained to Timeline, which is what the Children collection of a storyboard holds, so the as cast compiles for DoubleAnimation and ThicknessAnimation alike.

I considered a smaller helper that only returns the typed child. That would leave each caller to look up the storyboard itself, or to look it up twice, and to remember Begin at the end. Passing plain From and To values instead would not fit either, because one animation works with doubles and the other with Thickness, and the slide never sets To from code. A callback covers both without optional arguments. I also avoid the name BeginStoryboard, since the WPF base class already has methods called that and an overload with different meaning would confuse people.

Failures need some care, because a tidy-up should not alter them. FindResource still throws when the key is missing. A resource that is not a Storyboard still becomes null through the as cast and fails when Children is read. A child of the wrong type still arrives as null and fails at the first assignment to From, now inside the callback, with the same kind of exception. In every one of these cases Begin is never reached, as today. I do not add friendlier checks here, since that would be a change of behaviour and not a simplification.

Timing matters as well. The callback runs immediately, between the lookup and Begin, so ActualHeight is read at the same point as before. It is not captured early by the caller. Shrink still reads it once for From and once for To, and selfLoaded still reads it after layout, which the comment there relies on.

Two examples make this concrete. With an ActualHeight of 30, Shrink today sets From to 30 and To to 30 * 0.66, which is 19.8, and the new callback assigns exactly those values to the same first child. With a bar 40 high, selfLoaded today gives the second child a From of Thickness(0, -40, 0, 0), and it does so afterwards too. For the colours, DarkMode turning true yields white text on black under both forms, and turning false yields black text on white.

Callers need no adjustment. The exam window creates the bar with its message and DarkMode = true, subscribes to FadedOut and removes the sender from its panel in response. The raising of FadedOut in Storyboard_Completed is untouched, and the constructor and the property keep their signatures. The new method is private, so nothing outside can come to depend on it.

A test should pin down the observable results. It would have to run on an STA thread, switch DarkMode to true and back, and check both brushes each time, because a swapped pair is the likeliest slip when branches are folded into conditionals. A second test could lay out the bar at a known height, call Shrink, and check From and To on the first child of stbShrink. A third could check the top margin at which the slide starts once the control has loaded. Whether the storyboards then play to their end depends on the markup, so I would confirm that by looking at the running window.

@@ -55,22 +55,14 @@
         {
             MessageBar Self = (MessageBar)sender;
 
-            bool DarkMode = (bool)e.NewValue;
-
             // Reads the property itself, which already holds the new value when this callback
             // runs.
-            if (Self.DarkMode)
-            {
-                Self.tblMessage.Foreground = Brushes.White;
-                // Colours the control's own Background, while only the text block's Foreground
-                // changes.
-                Self.Background = Brushes.Black;
-            }
-            else
-            {
-                Self.tblMessage.Foreground = Brushes.Black;
-                Self.Background = Brushes.White;
-            }
+            bool DarkMode = Self.DarkMode;
+
+            Self.tblMessage.Foreground = DarkMode ? Brushes.White : Brushes.Black;
+            // Colours the control's own Background, while only the text block's Foreground
+            // changes.
+            Self.Background = DarkMode ? Brushes.Black : Brushes.White;
         }
 
 
@@ -84,12 +76,11 @@
         /// </summary>
         public void Shrink()
         {
-            Storyboard stbShrink = FindResource("stbShrink") as Storyboard;
-
-            (stbShrink.Children[0] as DoubleAnimation).From = ActualHeight;
-            (stbShrink.Children[0] as DoubleAnimation).To = ActualHeight * 0.66;
-
-            stbShrink.Begin();
+            StartStoryboard<DoubleAnimation>("stbShrink", 0, animation =>
+            {
+                animation.From = ActualHeight;
+                animation.To = ActualHeight * 0.66;
+            });
         }
 
         #endregion
@@ -101,11 +92,10 @@
             // Runs on Loaded, after layout has set ActualHeight. The second child of the
             // storyboard starts at a top margin of minus that height, e.g. Thickness(0, -40, 0, 0)
             // for a 40-pixel bar, so the bar begins fully above its slot.
-            Storyboard stbSlideInFadeOut = FindResource("stbSlideInFadeOut") as Storyboard;
-
-            (stbSlideInFadeOut.Children[1] as ThicknessAnimation).From = new Thickness(0, ActualHeight*-1, 0, 0);
-
-            stbSlideInFadeOut.Begin();
+            StartStoryboard<ThicknessAnimation>("stbSlideInFadeOut", 1, animation =>
+            {
+                animation.From = new Thickness(0, ActualHeight*-1, 0, 0);
+            });
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
@@ -114,5 +104,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the storyboard with the given resource key, lets the caller set the values of one
+        /// of its children and then begins it. The child at animationIndex must be a TAnimation.
+        /// </summary>
+        private void StartStoryboard<TAnimation>(string resourceKey, int animationIndex, Action<TAnimation> configure)
+            where TAnimation : Timeline
+        {
+            Storyboard storyboard = FindResource(resourceKey) as Storyboard;
+
+            // Runs before Begin, so the values apply to the run that is about to start.
+            configure(storyboard.Children[animationIndex] as TAnimation);
+
+            storyboard.Begin();
+        }
+
+        #endregion
     }
 }
